The payment term class is harder to read and maintain than its content justifies. Every stored property carries its own hand-written storage alongside its accessors, and because of that the explanations of the discount fraction and the open-ended end date are attached to private members instead of the public properties they describe. The active check also spells out the missing end date separately and reads the current date twice. Please simplify this so that the explanations belong to the public properties and both dates are judged against the same day. Names, stored data, captions, validation and results should otherwise stay as they are.

The class holds five stored values: Name, DiscountPercentage, ValidFrom, ValidUntil and TermsDescription. Each is written the same way today, with a private field, a getter that returns the field, and a setter that passes the property name, the field by reference and the new value to SetPropertyValue. None of the five does anything special in its accessors, so the field is pure ceremony. Adding or renaming a property means keeping the field name in step in three places as well as the property name.

The repetition has a side effect that matters more than the typing. XML documentation belongs to the member that follows it, and for DiscountPercentage and ValidUntil the member that follows is the private field. So the explanation that 0.15 is stored and 15.00 % is displayed is attached to _DiscountPercentage, and the rule about null and strict ordering is attached to _ValidUntil. Someone hovering over the public property in an editor gets neither, although those are exactly the two facts a user of the class needs.

XPO already offers a way out: GetPropertyValue and the two-argument form of SetPropertyValue keep the value in the persistent object itself, keyed by property name. With these the fields can go entirely, and each summary then sits directly above the attributes of the public property, which is where C# attaches it. I don't need to reword either of those two comments, because what they say about the fraction and the end date remains true.

I could keep the fields and simply move them above the comments, or gather them at the top of the class. That would fix the documentation but leave the duplication, and the next property would probably be written by copying the old shape. Plain auto-properties would be the shortest form, but they would bypass SetPropertyValue, and with it the change tracking that XAF editors and the unit of work rely on. Keeping SetPropertyValue in every setter is therefore a condition, not a preference.

The property-keyed storage has a cost: values go through a lookup and value types are probably boxed, so an access is slightly slower than reading a field. For an entity like this, edited in forms and read a handful of times per view, I consider that irrelevant. Unset values must also read as before. A missing entry comes back as the default of the requested type, so a new term has a null Name, a DiscountPercentage of 0 and a null ValidUntil, just as uninitialised fields give now. ValidFrom is assigned through its property when a new term is constructed, so that path goes through the new setter without any adjustment.

The type argument on the getter needs care. ValidUntil has to be read as DateTime? and not DateTime, otherwise a missing end date would turn into the minimum date and every open-ended term would look long expired. The setter infers its type from value, so it follows the property's declared type by itself. I keep nameof on both sides, so a getter and setter that disagree about the key would stand out immediately.

IsActive is the other awkward spot. It checks ValidFrom against DateTime.Today, then tests ValidUntil for a value, then compares ValidUntil with DateTime.Today again. The null test is there only because a lifted comparison with null yields false, which would make an open-ended term inactive. If I turn the question round and ask whether the end date is earlier than today, that same language rule works in my favour: null is never earlier, so negating the comparison gives true for an open-ended term without a separate branch. That is compact enough to deserve a short comment, because a reader could be tempted to rewrite it as a plain greater-or-equal and break the null case.

Take today as 15 June 2024 and ValidFrom as 1 June 2024. With ValidUntil null, the present expression passes the first test, finds no value and returns true; the new one evaluates null < 15 June as false, negates it and also returns true. With ValidUntil on 14 June, the present code finds a value, evaluates 14 June >= 15 June as false and returns false; the new code finds 14 June earlier than 15 June and returns false. With ValidUntil on 15 June both return true, so the last day still counts.

Reading the date once into a local has one tiny visible effect. Today, if midnight falls between the two reads, the start is judged against one day and the end against the next, so a term ending on the first of them can read as inactive in an evaluation that began while it was still active. With a single read both bounds refer to the same day. Outside that instant the result is identical, including for dates that carry a time of day, since the comparisons themselves keep their bounds.

Compatibility looks straightforward. The property names, types and attributes stay, including the save rule that compares ValidUntil with ValidFrom, so I expect the mapped columns and captions to be unaffected. Company has a PrimarySupplierTerm of type PaymentTerm, and a reference like that uses only the class and its public members. The fields being dropped are private, so no other class can be reading them directly.

A test should pin down IsActive for a start date of today, yesterday and tomorrow, combined with an end date of null, yesterday and today. It should also save a term and reload it in a fresh session, checking that all five values return, that a null ValidUntil comes back as null, and that a stored 0.15 is still 0.15. Finally, setting a property should still raise a change notification and mark the object for saving, since that is the behaviour the setters exist to provide.

@@ -36,36 +36,33 @@
             this.ValidFrom = DateTime.Today;
         }
 
-        string _Name;
         [XafDisplayName("Naziv uvjeta")]
         [RuleRequiredField]
         [Size(255)]
         public string Name
         {
-            get { return _Name; }
-            set { SetPropertyValue(nameof(Name), ref _Name, value); }
+            get { return GetPropertyValue<string>(nameof(Name)); }
+            set { SetPropertyValue(nameof(Name), value); }
         }
 
         /// <summary>
         /// Stored as a fraction, because the P2 display format multiplies by 100; a stored 0.15 is
         /// shown as 15.00 %.
         /// </summary>
-        decimal _DiscountPercentage;
         [XafDisplayName("Ugovoreni rabat (%)")]
         [ModelDefault("DisplayFormat", "{0:P2}")]
         [ModelDefault("EditMask", "P2")]
         public decimal DiscountPercentage
         {
-            get { return _DiscountPercentage; }
-            set { SetPropertyValue(nameof(DiscountPercentage), ref _DiscountPercentage, value); }
+            get { return GetPropertyValue<decimal>(nameof(DiscountPercentage)); }
+            set { SetPropertyValue(nameof(DiscountPercentage), value); }
         }
 
-        DateTime _ValidFrom;
         [XafDisplayName("Vrijedi od")]
         public DateTime ValidFrom
         {
-            get { return _ValidFrom; }
-            set { SetPropertyValue(nameof(ValidFrom), ref _ValidFrom, value); }
+            get { return GetPropertyValue<DateTime>(nameof(ValidFrom)); }
+            set { SetPropertyValue(nameof(ValidFrom), value); }
         }
 
         /// <summary>
@@ -73,37 +70,37 @@
         /// strictly later than ValidFrom, so a term that starts and ends on the same day fails
         /// validation.
         /// </summary>
-        DateTime? _ValidUntil;
         [XafDisplayName("Vrijedi do")]
         [RuleValueComparison("ValidUntil > ValidFrom", DefaultContexts.Save, ValueComparisonType.GreaterThan, "ValidFrom", ParametersMode.Expression)]
         public DateTime? ValidUntil
         {
-            get { return _ValidUntil; }
-            set { SetPropertyValue(nameof(ValidUntil), ref _ValidUntil, value); }
+            get { return GetPropertyValue<DateTime?>(nameof(ValidUntil)); }
+            set { SetPropertyValue(nameof(ValidUntil), value); }
         }
 
-        string _TermsDescription;
         [XafDisplayName("Opis uvjeta (Plaćanje/Isporuka)")]
         [Size(1000)]
         public string TermsDescription
         {
-            get { return _TermsDescription; }
-            set { SetPropertyValue(nameof(TermsDescription), ref _TermsDescription, value); }
+            get { return GetPropertyValue<string>(nameof(TermsDescription)); }
+            set { SetPropertyValue(nameof(TermsDescription), value); }
         }
 
         /// <summary>
-        /// Read-only and not stored. For a term valid from day 1 to day 31 of a month, it reads
-        /// true on each of those days and false outside them.
+        /// Read-only and not stored. Both bounds are inclusive: for a term valid from day 1 to
+        /// day 31 of a month, it reads true on each of those days and false outside them. A term
+        /// with no end date stays active once ValidFrom is reached.
         /// </summary>
         [XafDisplayName("Aktivno")]
         public bool IsActive
         {
-            get 
-            { 
-                // A null ValidUntil is treated as open-ended, so a term with no end date stays
-                // active once ValidFrom is reached. Both bounds
-                // are inclusive, compared to today's date.
-                return this.ValidFrom <= DateTime.Today && (!this.ValidUntil.HasValue || this.ValidUntil >= DateTime.Today); 
+            get
+            {
+                DateTime today = DateTime.Today;
+
+                // A null ValidUntil never compares as earlier than today, so the negated test
+                // also covers terms with no end date.
+                return ValidFrom <= today && !(ValidUntil < today);
             }
         }
     }
